The events contract describes the GET_EVENTS reply only in comments: a 24-byte drain header followed by packed 88-byte records. A caller that sizes an output buffer, or checks that a reply length is consistent, has to repeat those numbers itself or recompute them through marshalling. The contract should state the record and header sizes and the reply-length arithmetic itself, so user mode and tests work from one definition.

Today the contract holds the wire sizes only as prose. The doc comment sitting above GetEventStats says the GET_EVENTS reply is a NetworkDrainHeader followed by Returned NetworkEvent records, "each 88 bytes under this layout". The NetworkEvent layout comment also works out 88 bytes, and the NetworkDrainHeader comment calls it a "Same 24-byte shape". The drain client sends GetEvents through a call that takes an output buffer and returns a byte array. Something on the user-mode side therefore has to pick a buffer length and split the reply into header and records. It probably does that by calling Marshal.SizeOf or by using literals of its own. Neither is tied to the numbers the native mirror promises.

I want the contract to own those facts. I will add two integer constants, the record size and the header size, next to the IOCTL codes. I will also add two small static helpers. One gives the exact reply length for a given Returned count. The other gives the largest record count that fits a given buffer. I considered leaving callers on Marshal.SizeOf<NetworkEvent>(). That value is derived from the managed declaration, though, so if the layout drifts the call silently reports the drifted size and never catches it. A declared constant that a test compares against Marshal.SizeOf is what actually pins the managed struct to the native mirror. That fits the file's own rule to keep the two in lockstep.

Edge cases. EventsReplyLength takes the uint Returned straight from the header and computes in long, so even uint.MaxValue times 88 cannot overflow. MaxEventsForBuffer returns 0 for any buffer shorter than the header, including negative lengths, so a caller never gets a count that would make it read past the buffer. Integer division rounds down, so any partial trailing record is not counted. Examples: a reply with Returned = 2 is 24 + 2·88 = 200 bytes. A 4096-byte buffer holds (4096 − 24) / 88 = 46 records. A 20-byte buffer, and also a 24-byte one, holds 0. At present nothing in the contract yields any of these numbers. Each caller derives them alone.

The NetworkEvent layout comment has to stay true after the change. It still says 88 bytes with Reserved1 at offset 80. I will point it at the new constant and at the expectation that Marshal.SizeOf agrees. The NetworkDrainHeader comment's "24-byte shape" remains accurate, so I leave it alone. No IOCTL number, struct field or existing constant changes, so the wire format and every existing caller behave exactly as they do now.

A test should pin three things. Marshal.SizeOf<NetworkEvent>() must equal the record-size constant. Marshal.SizeOf<NetworkDrainHeader>() must equal the header-size constant. The helpers must give the examples above: 200 for two records, 46 for 4096 bytes, and 0 for 20 and 24 bytes. The test should also check that EventsReplyLength(MaxEventsForBuffer(n)) never exceeds n for any buffer at least as long as the header.

@@ -41,6 +41,29 @@
     /// 88 bytes under this layout.
     /// </summary>
     public static readonly uint GetEventStats = Ctl(0x911);
+
+    /// <summary>Size in bytes of one NetworkEvent record in a GET_EVENTS reply. Must equal
+    /// Marshal.SizeOf&lt;NetworkEvent&gt;() and the native mirror's record size.</summary>
+    public const int NetworkEventSize = 88;
+
+    /// <summary>Size in bytes of the NetworkDrainHeader that leads a GET_EVENTS reply. Must equal
+    /// Marshal.SizeOf&lt;NetworkDrainHeader&gt;().</summary>
+    public const int DrainHeaderSize = 24;
+
+    /// <summary>
+    /// Exact GET_EVENTS reply length for a drain whose header reports <paramref name="returned"/>
+    /// records: the header followed by that many packed NetworkEvent records.
+    /// </summary>
+    public static long EventsReplyLength(uint returned) =>
+        DrainHeaderSize + (long)returned * NetworkEventSize;
+
+    /// <summary>
+    /// Largest number of whole NetworkEvent records a GET_EVENTS output buffer of
+    /// <paramref name="bufferLength"/> bytes can carry after the header; 0 when the buffer cannot
+    /// hold even the header.
+    /// </summary>
+    public static uint MaxEventsForBuffer(int bufferLength) =>
+        bufferLength < DrainHeaderSize ? 0u : (uint)((bufferLength - DrainHeaderSize) / NetworkEventSize);
 
     /// <summary>State value for NetworkHealth.State when the component is serving normally.</summary>
     public const uint StateHealthy = 1;
@@ -139,6 +162,7 @@
     /// <summary>
     /// Layout: two ulongs (16 bytes), six uints (24), two 16-byte addresses (32), two ushorts (4),
     /// then a uint and a ulong (12). That is 88 bytes, with Reserved1 landing on offset 80.
+    /// NetworkIoctl.NetworkEventSize states this size, and Marshal.SizeOf&lt;NetworkEvent&gt;() must agree.
     /// </summary>
     public ulong Sequence;
 
